Redrawing an armour shop row with new values can leave parts of the previous item or status behind. A button hidden while the item was merely available never returns once it is owned. An unknown stat code keeps the old icon and amount, an unknown corporation keeps the old badge, and an unknown status keeps dead buttons on display. A missing stat code throws. Each redraw should reflect only the row's current values: buttons appear only when they have an action, unrecognised or missing stats read as no bonus, and an unrecognised corporation shows no badge but still logs its warning.

The promise of redrawItem is that the row matches its fields once the method returns. The comment above the two RemoveAllListeners calls already takes that view: it speaks of a row redrawn after a status change and makes sure only the handlers for the new status survive. The handlers are covered, but visibility, stat icons and the corporation badge are not, so a second redraw can mix old and new values.

The buttons are the most harmful case. The Available case calls SetActive(false) on TopButton, and the Unavailable case does so on both buttons. Nothing beside the listener clearing switches them on again, although that is the natural place for it. A hidden button can still be found, cleared and given a listener, so the code runs without complaint while the player sees nothing to press.

Take a row drawn with itemStatus "Available" and then redrawn with "Bought". On the first pass TopButton goes inactive and BottomButton shows the cost. On the second pass the present lines clear both listener lists and enter the switch with TopButton still inactive, so whatever the owned item offers there is out of reach. With the new lines isOwned is true for "Bought", TopButton gets SetActive(true) before the switch runs, and BottomButton is active too. Going from "Unavailable" to "Available" is the same fault on BottomButton, where today the buy button stays hidden.

I could put SetActive(true) into each case that needs it, next to the SetActive(false) calls that exist. That spreads one decision over every branch, and it is exactly how the missing half went unnoticed. Deciding visibility once, from itemStatus, right after the listeners are cleared means every status passes through it, including ones the switch does not know. The cases are then left with labels and handlers only. It also avoids switching a button on and straight off again within one redraw.

An unrecognised status follows from the same two flags. Today such a value reaches the end of the switch with both listener lists empty and the buttons left as they were, so a row can show a label that does nothing when pressed. With isOwned and isForSale both false, the two buttons are hidden, which is what Unavailable already does. That makes the separate Unavailable case redundant, so it folds into a default that does nothing more.

The stat bonuses have the same weakness in another form. Each block first tests for NONE, then switches over seven codes with no default. A code outside those seven is neither NONE nor matched, so neither the icon nor the text is touched. On a fresh row the player sees whatever the prefab holds, and on a reused row the previous item's bonus.

Suppose Stat_Add_1 is "STR" with Stat_Amount_1 of 5, and the next redraw has "LUCK" with 2. The present lines leave the STR sprite and the text 5 in Stat_1, a bonus the new item does not have. The new lines put NOSTAT there and an empty text. For "STR" with 5 alone both give the STR sprite and 5, and for "NONE" both give NOSTAT and an empty string, so the ordinary cases do not move.

A null code is worth settling at the same time. The field comment warns that it must not be null because redrawItem calls Equals on it, and a null there throws halfway through, after the badge is set but before the buttons are handled. Shop copies Stat_Add_1 and Stat_Add_2 straight from armorPacket, so the row depends on the data being complete. A switch on a null string simply goes to its default in C#, so treating null as no bonus costs nothing extra, and the comment has to change to say so.

Adding a default to each of the two stat switches would cure the stale icon, but the two blocks are the same forty-odd lines with a different child name and different fields, and the no-bonus drawing would then stand in four places. I prefer one private method, drawStat, which takes the child name, the code and the amount. Both bonuses then follow one rule by construction, and the comment above the second one, which promises the same rules as Stat_1, becomes hard to break. It also fetches the Image and the Text once instead of looking the child up again in every branch.

I want drawStat to choose the fallback by code, not by testing whether the chosen sprite is null. If a sprite such as DEX_Sprite is left unassigned in the Inspector, a known code today still writes its amount, and that should stay. A null test would silently turn a forgotten asset into a missing bonus. With the default branch of the switch deciding, only unknown codes, NONE and null lose the amount text.

For the corporation badge the present default only logs, and its comment admits that the previous badge stays. There is no neutral badge sprite among the three, so I cannot substitute one as NOSTAT does for stats. Setting the sprite to null would leave a plain coloured rectangle, because an Image without a sprite still draws. Disabling the Image is the honest result: no known corporation, no badge. The warning stays as it is, since it is the only trace that the data is wrong.

Hiding the badge must not create the very fault I am removing, so the Image is enabled before the switch and only the default turns it off. A row drawn with "corp_9" and then with "corp_2" thus hides its badge and brings it back with corp_2_sprite. I disable only the component and not the Corp object, because other parts of the prefab may hang beneath it and I have no reason to touch them.

The public surface stays put. redrawItem keeps its signature, the fields keep their names and types, and Shop still assigns itemStatus, the stats and Corporation as it does now. Whether Shop reuses rows or builds fresh ones for each packet still has to be checked; if it always builds new ones, the carry-over faults stay latent, but the unknown-code and null cases can still matter on a first draw. The header and field comments that describe the old leftovers need to match the new behaviour.

A test should redraw one row instance several times instead of building a new one per case, since that is where the faults live. It should go from "Available" to "Bought" and expect both buttons active, from "Unavailable" to "Available" and expect only BottomButton, and use an invented status and expect neither. For stats it should follow "STR" and 5 with "NONE", an unknown code and null, expecting NOSTAT and empty text each time, on Stat_1 and Stat_2 alike. For the badge it should pass through an unknown corporation and back to a known one.

@@ -4,7 +4,9 @@
  * the required level with a red tint when the player is below it, the armour value, the name and
  * up to two stat bonuses, each shown as an icon plus an amount. Depending on itemStatus the
  * buttons call the Shop component on the ShopScreen object to take the item off, put it on, sell
- * it or buy it. Click forwards PrefabName to the showItem callback when one is set.
+ * it or buy it; a button with nothing to offer is hidden. Each redraw settles the badge, both
+ * stats and both buttons from the current fields alone, so a row can be redrawn with new values.
+ * Click forwards PrefabName to the showItem callback when one is set.
  */
 #region Using Directives
 
@@ -27,7 +29,7 @@
     public Sprite corp_3_sprite;
     /// <summary>
     /// Stat icons chosen by the Stat_Add_1 and Stat_Add_2 codes; NOSTAT is shown when a code is
-    /// NONE.
+    /// NONE or is not one of the known codes.
     /// </summary>
     public Sprite STR_Sprite;
     public Sprite VIT_Sprite;
@@ -40,8 +42,8 @@
 
     public int ItemId;
     /// <summary>
-    /// Read by redrawItem's last switch, which handles Equiped, Bought, Available and Unavailable;
-    /// any other value leaves both buttons with no listeners and their previous text.
+    /// Decides in redrawItem which buttons are shown and what they do: Equiped and Bought show
+    /// both, Available shows only the bottom one, Unavailable and any other value show neither.
     /// </summary>
     public string itemStatus;
     public string itemName;
@@ -52,8 +54,8 @@
     public string IconName;
 
     /// <summary>
-    /// Stat code such as STR or VIT, or NONE for no bonus; it must not be null, because redrawItem
-    /// calls Equals on it.
+    /// Stat code such as STR or VIT, or NONE for no bonus; null and unknown codes are drawn the
+    /// same way as NONE. Stat_Add_2 follows the same rules.
     /// </summary>
     public string Stat_Add_1;
     public int Stat_Amount_1;
@@ -85,19 +87,25 @@
         // both buttons are direct children of the row.
         transform.GetChild(0).FindChild("Icon").GetComponent<Image>().sprite = icon;
 
+        // The badge is switched on before the switch, because an earlier redraw with an unknown
+        // corporation may have hidden it.
+        Image corpBadge = transform.GetChild(0).FindChild("Corp").GetChild(0).GetComponent<Image>();
+        corpBadge.enabled = true;
+
         switch (Corporation)
         {
             case "corp_1":
-                transform.GetChild(0).FindChild("Corp").GetChild(0).GetComponent<Image>().sprite = corp_1_sprite;
+                corpBadge.sprite = corp_1_sprite;
                 break;
             case "corp_2":
-                transform.GetChild(0).FindChild("Corp").GetChild(0).GetComponent<Image>().sprite = corp_2_sprite;
+                corpBadge.sprite = corp_2_sprite;
                 break;
             case "corp_3":
-                transform.GetChild(0).FindChild("Corp").GetChild(0).GetComponent<Image>().sprite = corp_3_sprite;
-                break;
-            // An unknown corporation keeps the previous badge and only logs a warning.
+                corpBadge.sprite = corp_3_sprite;
+                break;
+            // An unknown corporation hides the badge and logs a warning.
             default:
+                corpBadge.enabled = false;
                 Log.Warning("Wrong corporation index!");
                 break;
         }
@@ -119,94 +127,25 @@
 
         transform.FindChild("ItemName").GetComponent<Text>().text = itemName;
 
-        // NONE sets the NOSTAT icon and empty text; a known code sets its icon and the amount,
-        // e.g. STR with Stat_Amount_1 of 5 shows the STR sprite and 5. A code outside the seven
-        // cases leaves Stat_1 as an earlier redraw left it.
-        if (!Stat_Add_1.Equals("NONE"))
-        {
-            switch (Stat_Add_1)
-            {
-                case "STR":
-                    transform.FindChild("Stat_1").GetChild(0).GetComponent<Image>().sprite = STR_Sprite;
-                    transform.FindChild("Stat_1").GetChild(1).GetComponent<Text>().text = Stat_Amount_1.ToString();
-                    break;
-                case "VIT":
-                    transform.FindChild("Stat_1").GetChild(0).GetComponent<Image>().sprite = VIT_Sprite;
-                    transform.FindChild("Stat_1").GetChild(1).GetComponent<Text>().text = Stat_Amount_1.ToString();
-                    break;
-                case "INT":
-                    transform.FindChild("Stat_1").GetChild(0).GetComponent<Image>().sprite = INT_Sprite;
-                    transform.FindChild("Stat_1").GetChild(1).GetComponent<Text>().text = Stat_Amount_1.ToString();
-                    break;
-                case "HEALTH":
-                    transform.FindChild("Stat_1").GetChild(0).GetComponent<Image>().sprite = HEALTH_Sprite;
-                    transform.FindChild("Stat_1").GetChild(1).GetComponent<Text>().text = Stat_Amount_1.ToString();
-                    break;
-                case "DEX":
-                    transform.FindChild("Stat_1").GetChild(0).GetComponent<Image>().sprite = DEX_Sprite;
-                    transform.FindChild("Stat_1").GetChild(1).GetComponent<Text>().text = Stat_Amount_1.ToString();
-                    break;
-                case "INS":
-                    transform.FindChild("Stat_1").GetChild(0).GetComponent<Image>().sprite = INS_Sprite;
-                    transform.FindChild("Stat_1").GetChild(1).GetComponent<Text>().text = Stat_Amount_1.ToString();
-                    break;
-                case "ACU":
-                    transform.FindChild("Stat_1").GetChild(0).GetComponent<Image>().sprite = ACU_Sprite;
-                    transform.FindChild("Stat_1").GetChild(1).GetComponent<Text>().text = Stat_Amount_1.ToString();
-                    break;
-            }
-        }
-        else
-        {
-            transform.FindChild("Stat_1").GetChild(0).GetComponent<Image>().sprite = NOSTAT;
-            transform.FindChild("Stat_1").GetChild(1).GetComponent<Text>().text = string.Empty;
-        }
+        // A known code shows its icon and the amount, e.g. STR with Stat_Amount_1 of 5 shows the
+        // STR sprite and 5; NONE and anything unknown show the NOSTAT icon and empty text.
+        drawStat("Stat_1", Stat_Add_1, Stat_Amount_1);
 
         // Same rules as for Stat_1, applied to the second bonus and the Stat_2 child.
-        if (!Stat_Add_2.Equals("NONE"))
-        {
-            switch (Stat_Add_2)
-            {
-                case "STR":
-                    transform.FindChild("Stat_2").GetChild(0).GetComponent<Image>().sprite = STR_Sprite;
-                    transform.FindChild("Stat_2").GetChild(1).GetComponent<Text>().text = Stat_Amount_2.ToString();
-                    break;
-                case "VIT":
-                    transform.FindChild("Stat_2").GetChild(0).GetComponent<Image>().sprite = VIT_Sprite;
-                    transform.FindChild("Stat_2").GetChild(1).GetComponent<Text>().text = Stat_Amount_2.ToString();
-                    break;
-                case "INT":
-                    transform.FindChild("Stat_2").GetChild(0).GetComponent<Image>().sprite = INT_Sprite;
-                    transform.FindChild("Stat_2").GetChild(1).GetComponent<Text>().text = Stat_Amount_2.ToString();
-                    break;
-                case "HEALTH":
-                    transform.FindChild("Stat_2").GetChild(0).GetComponent<Image>().sprite = HEALTH_Sprite;
-                    transform.FindChild("Stat_2").GetChild(1).GetComponent<Text>().text = Stat_Amount_2.ToString();
-                    break;
-                case "DEX":
-                    transform.FindChild("Stat_2").GetChild(0).GetComponent<Image>().sprite = DEX_Sprite;
-                    transform.FindChild("Stat_2").GetChild(1).GetComponent<Text>().text = Stat_Amount_2.ToString();
-                    break;
-                case "INS":
-                    transform.FindChild("Stat_2").GetChild(0).GetComponent<Image>().sprite = INS_Sprite;
-                    transform.FindChild("Stat_2").GetChild(1).GetComponent<Text>().text = Stat_Amount_2.ToString();
-                    break;
-                case "ACU":
-                    transform.FindChild("Stat_2").GetChild(0).GetComponent<Image>().sprite = ACU_Sprite;
-                    transform.FindChild("Stat_2").GetChild(1).GetComponent<Text>().text = Stat_Amount_2.ToString();
-                    break;
-            }
-        }
-        else
-        {
-            transform.FindChild("Stat_2").GetChild(0).GetComponent<Image>().sprite = NOSTAT;
-            transform.FindChild("Stat_2").GetChild(1).GetComponent<Text>().text = string.Empty;
-        }
+        drawStat("Stat_2", Stat_Add_2, Stat_Amount_2);
 
         // Both buttons are cleared before the switch, so a row redrawn after a status change keeps
         // only the handlers for its new status.
         transform.FindChild("TopButton").GetComponent<Button>().onClick.RemoveAllListeners();
         transform.FindChild("BottomButton").GetComponent<Button>().onClick.RemoveAllListeners();
+
+        // Visibility is decided here for every status, so a button hidden by an earlier redraw
+        // comes back as soon as the new status has an action for it.
+        bool isOwned = itemStatus == "Equiped" || itemStatus == "Bought";
+        bool isForSale = itemStatus == "Available";
+        transform.FindChild("TopButton").gameObject.SetActive(isOwned);
+        transform.FindChild("BottomButton").gameObject.SetActive(isOwned || isForSale);
+
         switch (itemStatus)
         {
             // A worn item can be taken off with the top button or sold with the bottom one; both
@@ -255,9 +194,6 @@
             // Not yet owned: the top button is hidden, and the bottom button shows the cost in red
             // and buys one unit.
             case "Available":
-
-                transform.FindChild("TopButton").gameObject.SetActive(false);
-
                 transform.FindChild("BottomButton").GetChild(0).GetComponent<Text>().text = "-" + price.ToString() + "$";
                 transform.FindChild("BottomButton").GetChild(0).GetComponent<Text>().color = Color.red;
 
@@ -273,13 +209,53 @@
                 });
                 break;
 
-            // Both buttons are deactivated, so the row shows the item without offering any action.
-            case "Unavailable":
-
-                transform.FindChild("TopButton").gameObject.SetActive(false);
-
-                transform.FindChild("BottomButton").gameObject.SetActive(false);
-
+            // Unavailable and any other status offer no action; both buttons are already hidden, so
+            // the row only shows the item.
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Draws one stat bonus into the row child called statName, whose first child is the icon and
+    /// whose second child is the amount. NONE, null and any code outside the seven cases show the
+    /// NOSTAT icon with empty text, so nothing of an earlier redraw remains.
+    /// </summary>
+    private void drawStat(string statName, string statCode, int amount)
+    {
+        Transform stat = transform.FindChild(statName);
+        Image statIcon = stat.GetChild(0).GetComponent<Image>();
+        Text statText = stat.GetChild(1).GetComponent<Text>();
+
+        statText.text = amount.ToString();
+
+        switch (statCode)
+        {
+            case "STR":
+                statIcon.sprite = STR_Sprite;
+                break;
+            case "VIT":
+                statIcon.sprite = VIT_Sprite;
+                break;
+            case "INT":
+                statIcon.sprite = INT_Sprite;
+                break;
+            case "HEALTH":
+                statIcon.sprite = HEALTH_Sprite;
+                break;
+            case "DEX":
+                statIcon.sprite = DEX_Sprite;
+                break;
+            case "INS":
+                statIcon.sprite = INS_Sprite;
+                break;
+            case "ACU":
+                statIcon.sprite = ACU_Sprite;
+                break;
+            // No bonus to show: the amount is dropped together with the icon.
+            default:
+                statIcon.sprite = NOSTAT;
+                statText.text = string.Empty;
                 break;
         }
     }
